The tracker tests repeat the same setup and the same click. Two tests load the scene and set up the tracker from the literal "Find the well" with the "icon_quest" icon, and three tests click its button with the same long expression. I want the tracker tests to share one way of building the plain-text tracker and one way of clicking it. Every check must still assert what it asserts today.

Near the end of the class there are three tracker tests. `TrackerByTextWithoutQuestOpensTheJournalAlone` and `TrackerClickDoesNothingWhileInputIsRefused` open the same way. Each calls `Host.Load()` and then `scene.tracker.Init("Find the well", "icon_quest", scene.grid)`. The first of them also asserts that the label reads "Find the well", so that string is written twice in one test and once more in the next. All three tests, including `TrackerClickOpensTheJournalOnItsQuest`, click with `scene.tracker.GetComponent<UIButton>().OnClick()`. If the tracker's button or its plain-text setup ever changes, every copy has to be found and changed together. If the expected text drifts away from the text passed to `Init`, the label assertion would fail for a reason unrelated to the tracker.

I follow the pattern the file already has for shared cards: `DaringBlow` is a small static helper with a doc comment at the top of the class. Three more sit beside it. A constant holds the plain tracker text. A loader calls `Host.Load()`, runs `Init` with that constant, "icon_quest" and `scene.grid`, and returns the scene. A click helper presses the tracker's `UIButton`. I do not put the setup in a constructor or a shared field. xUnit builds a new instance per test, but most tests here do not want a tracker set up, and the quest test passes a `Quest` as a fourth argument. A per-test call keeps each test's starting point visible.

The quest test keeps its own `Init` call. Its title is a string identifier and a quest goes with it, so the plain-text loader does not fit it. It does use the click helper. The refused-input test still sets `scene.gameUI.acceptInput = false` after loading and before clicking, so its order is unchanged. The loader still starts from `Host.Load`, so the header comment stays true and the menu style is reset as before.

No assertion is dropped or loosened. In the plain-text test, the label is still expected to equal the text given to `Init`, now through the constant: both sides are "Find the well", exactly as today. `tabs[0]` must still be active, and its first label must still be empty. In the refused-input test, the menu object must still be inactive after the click.

Take the plain-text test as an example. Today it calls `Init("Find the well", ...)` and expects "Find the well" from `GetComponentInChildren<UILabel>().text`. With the change, the loader passes `PlainTrackerText` and the assertion compares against `PlainTrackerText`, which is still "Find the well". The quest test still clicks the same button and still expects "Haleberries" and the quest text in the first two journal labels. The only difference is that a later change to the text or the button touches one line.

@@ -15,6 +15,29 @@
 	static Card DaringBlow(BattleActionType type = BattleActionType.Attack)
 	{
 		return new Card { name = StringIDs.tacticDaringBlowName, description = StringIDs.tacticDaringBlowDescription, battleActionType = type, gaudiumCost = 2, assault = true, designatedCharacter = "Gladia" };
+	}
+
+	/// <summary>
+	/// The plain text the tracker tests give the tracker in place of a quest title.
+	/// </summary>
+	const string PlainTrackerText = "Find the well";
+
+	/// <summary>
+	/// Loads the demo scene with its tracker set up from plain text and no quest.
+	/// </summary>
+	static DemoScene LoadWithPlainTracker()
+	{
+		DemoScene scene = Host.Load();
+		scene.tracker.Init(PlainTrackerText, "icon_quest", scene.grid);
+		return scene;
+	}
+
+	/// <summary>
+	/// Clicks the tracker's button, as a player would to open the journal.
+	/// </summary>
+	static void ClickTracker(DemoScene scene)
+	{
+		scene.tracker.GetComponent<UIButton>().OnClick();
 	}
 
 	[Fact]
@@ -201,7 +224,7 @@
 		Assert.Equal(new Vector2(300, 60), scene.tracker.GetSize());
 		// The click opens the menu on the first tab, the journal, filled with the quest's title
 		// and text.
-		scene.tracker.GetComponent<UIButton>().OnClick();
+		ClickTracker(scene);
 		Assert.True(scene.menu.gameObject.activeSelf);
 		Assert.True(scene.menu.tabs[0].activeSelf);
 		Assert.False(scene.menu.tabs[1].activeSelf);
@@ -213,12 +236,11 @@
 	[Fact]
 	public void TrackerByTextWithoutQuestOpensTheJournalAlone()
 	{
-		DemoScene scene = Host.Load();
 		// Plain text is shown as given, and without a quest the journal opens with an empty first
 		// label.
-		scene.tracker.Init("Find the well", "icon_quest", scene.grid);
-		Assert.Equal("Find the well", scene.tracker.GetComponentInChildren<UILabel>().text);
-		scene.tracker.GetComponent<UIButton>().OnClick();
+		DemoScene scene = LoadWithPlainTracker();
+		Assert.Equal(PlainTrackerText, scene.tracker.GetComponentInChildren<UILabel>().text);
+		ClickTracker(scene);
 		Assert.True(scene.menu.tabs[0].activeSelf);
 		Assert.Equal("", scene.menu.tabs[0].GetComponentInChildren<UILabel>().text);
 	}
@@ -226,11 +248,10 @@
 	[Fact]
 	public void TrackerClickDoesNothingWhileInputIsRefused()
 	{
-		DemoScene scene = Host.Load();
-		scene.tracker.Init("Find the well", "icon_quest", scene.grid);
+		DemoScene scene = LoadWithPlainTracker();
 		scene.gameUI.acceptInput = false;
 		// With GameUI refusing input, the click leaves the menu closed.
-		scene.tracker.GetComponent<UIButton>().OnClick();
+		ClickTracker(scene);
 		Assert.False(scene.menu.gameObject.activeSelf);
 	}
 
